An import rule's conflict settings can be changed one by one, but once changed there is no way to bring them back to the standard choices. The defaults exist only as literals inside the constructor. Creating a fresh object would drop every handler already attached to the existing one. There is also no way to ask whether a rule still behaves like a new one. I want the standard values published, a way to restore them on the same instance that still notifies subscribers of each setting that actually changes, and a way to check whether the rule is untouched.

Today ConflictRule holds six choices: three MatchAction values for one, several or no matches, and three LookupErrorAction values for lookup, picklist and property failures. The constructor writes Update, Ignore and Create into the three match fields. It writes UseEmptyValue, UseEmptyValue and IgnoreRecord into the three error fields. It writes the fields directly, so no Changed event fires during construction. After that, every change goes through a setter that compares with the stored value and raises the matching Changed event only when the value differs.

The gap is that the defaults exist only as six literals inside the constructor body. Nothing outside the class can learn what the standard choices are. Nothing can put them back on an instance that has already been edited. The program keeps one ConflictRule per import rule in a field that is created once with new ConflictRule(). A screen or command that offers "restore defaults" has two options today. It can hard-code the same six values a second time and hope they stay in step with the constructor. Or it can build a new instance and swap it in, which silently loses every handler attached to the six Changed events of the old object. Neither is acceptable for a class whose whole point is to report its changes.

The companion question has no answer either: is this rule still in its out-of-the-box state? A caller would have to compare all six properties against values it has no official source for.

My plan has three parts. First, the defaults become six public constants, one per setting, named after the property with a Default prefix. MatchAction and LookupErrorAction are enums, so they can be const. The constructor then reads these constants instead of literals. Its behaviour is unchanged: it still writes the fields directly, so construction still raises nothing, and the values are exactly the ones it used before. Second, a read-only IsDefault property compares all six fields against the constants. Third, a ResetToDefaults method assigns each constant through the public property setter.

Going through the setters rather than the fields is the important choice in the reset. The class already guarantees that a Changed event fires whenever a setting's value really changes. Writing the fields directly in the reset would break that promise. A bound editor would keep showing the old choice after a reset. Through the setters, every setting that differs from its default raises its own event exactly once. A setting that already holds its default raises nothing, thanks to the existing inequality check. The assignments run in declaration order: one match, two or more, none, then lookup, picklist and property error. So subscribers see the events in the same order in which the properties appear.

ResetToDefaults returns a bool. It is true when at least one setting differed before the call. The method computes this as the negation of IsDefault before assigning anything. A caller can then decide whether to mark the rule dirty without subscribing to six events just to find out.

Alternatives I considered and rejected. A static default instance to copy from would still need a copy routine and would be mutable shared state that anyone could alter. Swapping in a new ConflictRule is exactly the handler-losing approach I want to avoid. Decorating the properties with DefaultValue attributes looks tempting, but it would need a new import. Worse, XmlSerializer honours that attribute and stops writing members whose value equals it, which would change what saved rules look like on disk. Plain constants leave serialization untouched.

On serialization more generally: the class is marked Serializable and already imports System.Xml.Serialization. Constants are not instance data, so neither binary nor XML serialization sees them. IsDefault has only a getter, so XmlSerializer would skip it anyway. I still mark it XmlIgnore to make the intent explicit, using the namespace the file already imports. ResetToDefaults is a method and has no effect on stored data. Saved rules therefore load and save exactly as before.

Here is a concrete example under the present code. Take a new rule and set WhenOneMatchFound and WhenNoMatchesFound to Ignore, WhenTwoOrMoreMatchesFound to Create, LookupError and PicklistError to IgnoreRecord, and PropertyError to IgnoreProperty. Every one of the six now differs from its constructor value. To get back, a caller must type six assignments with values it has to guess. Under the new code, IsDefault is false for this rule. ResetToDefaults raises six Changed events in order: WhenOneMatchFoundChanged, WhenTwoOrMoreMatchesFoundChanged, WhenNoMatchesFoundChanged, LookupErrorChanged, PicklistErrorChanged, PropertyErrorChanged. It returns true, and afterwards IsDefault is true.

A second example is a rule where only WhenOneMatchFound was set to Ignore. ResetToDefaults raises only WhenOneMatchFoundChanged, since the other five setters see equal values, and it returns true. Calling it again raises no events and returns false. On a freshly constructed rule, IsDefault is true and ResetToDefaults is a silent no-op returning false.

One edge case is re-entrancy. A handler for one Changed event might itself assign another setting during the reset. If it changes a setting that comes later in the order, the reset overwrites it and raises that setting's event again. If it changes an earlier one, that change survives, and the rule may not be at its defaults when the method returns. The return value reflects the state before the call, not after. I think that is the honest contract, and I describe the declaration-order behaviour in the method's documentation rather than trying to loop until stable. A loop could spin forever with a handler that keeps flipping a value.

Another edge case is an instance restored by binary deserialization. The constructor does not run then, but the fields are restored from the stream. IsDefault reads the fields directly, so it answers correctly, and ResetToDefaults works the same as on any other instance. XmlSerializer runs the constructor and then the setters, and no handlers are attached at that point, so nothing changes there.

Several comments also need updating so they stay true. The file header says the constructor sets the defaults, which remains so, but it should mention where the values live and that they can be restored. The constructor summary should point at the constants and at the reset. The per-property notes such as "Default Ignore, set in the constructor" become more useful if each also names its constant and the reset. WhenOneMatchFound and PicklistError have no note at all, so they get one like the others. The PropertyError note keeps its point about defaulting to IgnoreRecord unlike the other two error settings.

Nothing existing changes for current callers. No event is added, so reflecting over the type's events still finds the same six. The property names, types and setter semantics are unchanged, and the constructor produces the same values. A test should pin down several things: each constant equals what a new instance reports; IsDefault is true on a new rule and false after any single change; ResetToDefaults raises exactly one event per setting that differed, in declaration order, and none for settings already at default; it returns true then false on repeated calls; and handlers attached before the reset still fire afterwards.

@@ -3,8 +3,10 @@
  * row finds one existing record, several, or none, and what to do when a lookup, picklist or
  * property value cannot be resolved. Each choice is a property backed by a private field. The
  * setter stores the new value and raises a matching Changed event, but only when the value
- * actually differs. The constructor sets the defaults by writing the fields directly, so a new
- * instance starts with known choices without raising any event.
+ * actually differs. The default choices are published as constants. The constructor writes
+ * them into the fields directly, so a new instance starts with known choices without raising
+ * any event, while ResetToDefaults brings an existing instance back to them through the setters
+ * and IsDefault reports whether it currently holds them.
  */
 namespace GaldeNix.ImportManager.Core
 {
@@ -21,19 +23,54 @@
         /// <summary>
         /// With the defaults, a single match updates the existing record, two or more matches are
         /// ignored, and no match creates a new record. Lookup and picklist failures fall back to an
-        /// empty value, while a property failure skips the whole record. No Changed event fires
-        /// here because the fields are written directly.
+        /// empty value, while a property failure skips the whole record. The values come from the
+        /// Default constants below. No Changed event fires here because the fields are written
+        /// directly; ResetToDefaults is the way to restore them on an existing instance.
         /// </summary>
         public ConflictRule()
         {
-            _WhenOneMatchFound = MatchAction.Update;
-            _WhenTwoOrMoreMatchesFound = MatchAction.Ignore;
-            _WhenNoMatchesFound = MatchAction.Create;
-            _LookupError = LookupErrorAction.UseEmptyValue;
-            _PicklistError = LookupErrorAction.UseEmptyValue;
-            _PropertyError = LookupErrorAction.IgnoreRecord;
-        }
-
+            _WhenOneMatchFound = DefaultWhenOneMatchFound;
+            _WhenTwoOrMoreMatchesFound = DefaultWhenTwoOrMoreMatchesFound;
+            _WhenNoMatchesFound = DefaultWhenNoMatchesFound;
+            _LookupError = DefaultLookupError;
+            _PicklistError = DefaultPicklistError;
+            _PropertyError = DefaultPropertyError;
+        }
+
+        /// <summary>
+        /// Action taken when the lookup finds exactly one existing record, unless changed.
+        /// </summary>
+        public const MatchAction DefaultWhenOneMatchFound = MatchAction.Update;
+
+        /// <summary>
+        /// Action taken when the lookup finds two or more existing records, unless changed.
+        /// </summary>
+        public const MatchAction DefaultWhenTwoOrMoreMatchesFound = MatchAction.Ignore;
+
+        /// <summary>
+        /// Action taken when the lookup finds no existing record, unless changed.
+        /// </summary>
+        public const MatchAction DefaultWhenNoMatchesFound = MatchAction.Create;
+
+        /// <summary>
+        /// Action taken when a lookup value cannot be resolved, unless changed.
+        /// </summary>
+        public const LookupErrorAction DefaultLookupError = LookupErrorAction.UseEmptyValue;
+
+        /// <summary>
+        /// Action taken when a picklist value cannot be resolved, unless changed.
+        /// </summary>
+        public const LookupErrorAction DefaultPicklistError = LookupErrorAction.UseEmptyValue;
+
+        /// <summary>
+        /// Action taken when a property value cannot be resolved, unless changed.
+        /// </summary>
+        public const LookupErrorAction DefaultPropertyError = LookupErrorAction.IgnoreRecord;
+
+        /// <summary>
+        /// Default Update (DefaultWhenOneMatchFound), set in the constructor and restored by
+        /// ResetToDefaults.
+        /// </summary>
         public MatchAction WhenOneMatchFound
         {
             get { return _WhenOneMatchFound; }
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// Default Ignore, set in the constructor.
+        /// Default Ignore (DefaultWhenTwoOrMoreMatchesFound), set in the constructor and restored
+        /// by ResetToDefaults.
         /// </summary>
         public MatchAction WhenTwoOrMoreMatchesFound
         {
@@ -85,7 +123,8 @@
         }
 
         /// <summary>
-        /// Default Create, set in the constructor.
+        /// Default Create (DefaultWhenNoMatchesFound), set in the constructor and restored by
+        /// ResetToDefaults.
         /// </summary>
         public MatchAction WhenNoMatchesFound
         {
@@ -109,7 +148,9 @@
 
         /// <summary>
         /// LookupError, PicklistError and PropertyError all use LookupErrorAction, so the same set
-        /// of choices applies to each kind of failure. Only their defaults differ.
+        /// of choices applies to each kind of failure. Only their defaults differ. This one
+        /// defaults to UseEmptyValue (DefaultLookupError), set in the constructor and restored by
+        /// ResetToDefaults.
         /// </summary>
         public LookupErrorAction LookupError
         {
@@ -131,6 +172,10 @@
             if (null != LookupErrorChanged) LookupErrorChanged(this, e);
         }
 
+        /// <summary>
+        /// Default UseEmptyValue (DefaultPicklistError), set in the constructor and restored by
+        /// ResetToDefaults.
+        /// </summary>
         public LookupErrorAction PicklistError
         {
             get { return _PicklistError; }
@@ -152,8 +197,9 @@
         }
 
         /// <summary>
-        /// Unlike the other two error settings, this one defaults to IgnoreRecord rather than
-        /// UseEmptyValue.
+        /// Unlike the other two error settings, this one defaults to IgnoreRecord
+        /// (DefaultPropertyError) rather than UseEmptyValue. It is set in the constructor and
+        /// restored by ResetToDefaults.
         /// </summary>
         public LookupErrorAction PropertyError
         {
@@ -174,5 +220,43 @@
         {
             if (null != PropertyErrorChanged) PropertyErrorChanged(this, e);
         }
+
+        /// <summary>
+        /// True when all six settings hold their Default values, that is, when the rule behaves
+        /// exactly like a newly constructed one. It is computed from the fields and is not written
+        /// out by XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                return _WhenOneMatchFound == DefaultWhenOneMatchFound
+                    && _WhenTwoOrMoreMatchesFound == DefaultWhenTwoOrMoreMatchesFound
+                    && _WhenNoMatchesFound == DefaultWhenNoMatchesFound
+                    && _LookupError == DefaultLookupError
+                    && _PicklistError == DefaultPicklistError
+                    && _PropertyError == DefaultPropertyError;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its Default value on this same instance, so handlers already
+        /// attached stay attached. The values go through the property setters in declaration order,
+        /// which means each setting that actually changes raises its own Changed event and a
+        /// setting that already holds its default raises none. Returns true when at least one
+        /// setting was different before the call.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool changed = !IsDefault;
+            WhenOneMatchFound = DefaultWhenOneMatchFound;
+            WhenTwoOrMoreMatchesFound = DefaultWhenTwoOrMoreMatchesFound;
+            WhenNoMatchesFound = DefaultWhenNoMatchesFound;
+            LookupError = DefaultLookupError;
+            PicklistError = DefaultPicklistError;
+            PropertyError = DefaultPropertyError;
+            return changed;
+        }
     }
 }
